The online resend in the results grid ("Invia" column) runs blind. After the user confirms, the patient and dose are reloaded and saved again, but every failure is either swallowed or escapes the click handler. A patient lookup that returns nothing or a failed save can end the click with an unhandled exception. If no matching dose is found, nothing is saved and nothing is said. The registry copy has already been eliminated at that point, so the dose silently disappears. The resend should always tell the user how it went. It should also leave a row that lost its registry dose clearly flagged in error and marked to be sent again.

The resend branch of GridCellClick is a short chain. The user confirms, and TryEliminate removes the registry copy. If the row has no patient, one is fetched with GetPatientFromCF. If it has no dose, the dose is looked up through GetVaccinoByPatient and FindAll on the internal or external id. SaveImmunizationRecord runs when a dose was resolved. Finally SetInformazioniAggiuntiveVaccino is called inside a try whose catch is empty, and the grid is refreshed. No step reports anything back. The only feedback is whatever the save itself does to the row.

The chain fails in three different ways. First, the patient fetch is not guarded. GetPatientFromCF can throw, or it can return null, and the very next block dereferences Item.Paziente.IdMw.IdStr. Either way the exception leaves GridCellClick and reaches the form's event handler. Second, GetVaccinoByPatient and the FindAll on its result are not guarded either. Third, when no dose matches, Item.Vaccino stays null and the save is skipped. Building the arguments for SetInformazioniAggiuntiveVaccino then throws a NullReferenceException, which the empty catch swallows. The grid refreshes as if everything worked.

That third case is the serious one. TryEliminate has already returned true, so the registry no longer holds the dose, and nothing has been sent back. Yet the row keeps whatever state it had before, and the user has no hint that the registry and the local data now disagree.

The fix I want has two parts. Every step after the confirmation records its failure as a readable line instead of crashing or vanishing. The click then ends with a single message box in the same "Allineamento immunizzazioni" caption the confirmation already uses. The lines go into a local list, problemi. Beside it sit two flags: eliminato holds the result of TryEliminate, and salvato becomes true only when SaveImmunizationRecord returns without throwing.

I considered pulling the whole resend into a separate method with early returns. The nested blocks would be shallower. But the existing shape of the chain already expresses the order of the steps, and the comments around each step still hold. So I keep the chain in place and guard each step where it stands. Marking the row, refreshing the grid and showing the message go into one new private helper. The final outcome handling then lives in one spot and does not interleave with the steps.

The patient fetch gets its own try. Its exception text is only stored, not reported right away. The patient is needed only to look up a missing dose. If Item.Vaccino is already set, a save without a patient went ahead before when the fetch returned null, and still should. An unused lookup failure should not then make the resend look broken. When the dose does have to be looked up and the patient is missing, one line is reported. It carries the stored exception text, or, when the fetch simply returned null, "Nessun paziente trovato con codice fiscale" followed by the fiscal code.

The dose lookup moves into a try of its own. A throw from GetVaccinoByPatient, a null IdMw, or a FindAll on a null list all become "Lettura delle vaccinazioni del paziente non riuscita: " plus the message. The matching logic keeps its meaning: the first match wins. When there is no match, the new else branch reports "Nessuna vaccinazione trovata per l'Id " with the row's Id. The comments on online ids and on taking the first match move with the code unchanged.

SaveImmunizationRecord is wrapped so that an exception is reported rather than escaping. Only a return without exception sets salvato. SetInformazioniAggiuntiveVaccino now runs only when salvato is true. This matches today's behaviour exactly. Today it does useful work only when a dose was resolved and the save did not throw: with a null dose it throws and is swallowed, and when the save throws it is never reached at all. The difference is that its own failure now becomes a reported line instead of disappearing, so the old comment about swallowing has to go.

When TryEliminate returns false, nothing after it runs, as today. The list gets one line saying the elimination failed and the data were not resent. TryEliminate probably reports something of its own, so the user may see two messages in that case. I accept that because the final box is the one consistent place where the outcome is stated.

The helper decides the row state. It flags the row only when eliminato is true and salvato is false, because that is the one case where the registry lost the dose without getting it back. In that case Errore becomes "\nDetails:" plus the joined lines, the same prefix SubmitVaccine uses. InErrore is set, StatoImg takes image 2, and DaInviare is set, so the row looks exactly like a failed send. If only the additional information fails after a good save, the line is reported but the row keeps the state the save gave it. If elimination failed, the registry still has its copy, so the row is left alone too.

The message has three forms. With problems, it reads "Allineamento non completato per l'Id " plus the Id, a colon, and the lines. With no problems but a row whose InErrore is true, it says the data were resent but the row is in error and appends Errore. That covers a save that fails quietly, which it probably does by marking the row through SubmitVaccine instead of throwing. Otherwise it reads "Allineamento completato per l'Id " plus the Id. I compare InErrore with == true so the check works whether the property is a plain or a nullable boolean. The grid refresh now happens inside the helper, after the row is updated and before the box appears, so the grid already shows the new state while the user reads the message.

Take a row with Id "ABC" whose patient is found but where no local dose has that external or internal id. Today TryEliminate succeeds and the save is skipped. The swallowed NullReferenceException hides the failure, the grid refreshes, and the user sees nothing while the registry has lost the dose. With the new code, problemi holds "Nessuna vaccinazione trovata per l'Id ABC.". The row gets Errore "\nDetails:Nessuna vaccinazione trovata per l'Id ABC.", image 2, InErrore and DaInviare, and the box says the alignment for ABC was not completed.

Take a second row whose GetPatientFromCF returns null and which has no dose loaded. Today the dereference of Item.Paziente throws out of the click handler. Now the line "Nessun paziente trovato con codice fiscale " plus the code is reported, and the row is flagged the same way.

Nothing else changes. The details popup, the selection toggle, the early return for a row without Id, the confirmation prompt and SubmitVaccine keep their behaviour. So do the public signature of GridCellClick and the arguments passed to every adapter. The file header and the GridCellClick summary need a sentence each, since both describe the resend and now leave out its report.

A test should pin the case where elimination succeeds and no dose matches: the row ends in error with DaInviare set and the message names the Id. It should pin a failing patient fetch while a dose is already loaded: the save still runs and no patient line is reported. It should pin a failure of only the additional information after a good save: the row is not flagged but the line is shown. It should also pin a failed elimination: only the elimination line appears and no adapter is called.

@@ -5,7 +5,9 @@
  * ImmunizationView row in error and sets DaInviare. GridCellClick chooses its action by column
  * name: a details popup, an online resend, or a selection toggle. The resend runs only after
  * confirmation and a successful TryEliminate; it then reloads the patient and dose and saves them
- * again.
+ * again. Each failing step of the resend is collected instead of escaping or being swallowed, the
+ * outcome is shown to the user at the end, and a row whose dose was eliminated from the registry
+ * but not saved again is left in error and marked DaInviare.
  */
 using MilleBridge.Adapter.Interface;
 using System;
@@ -105,7 +107,8 @@
 
         /// <summary>
         /// columnIndex picks the column; the row always comes from the first
-        /// selected cell.
+        /// selected cell. A confirmed online resend always ends with a message box reporting
+        /// its outcome.
         /// </summary>
         public void GridCellClick(int columnIndex)
         {
@@ -139,50 +142,101 @@
                 }
                 if (Utility.TopMostMessageBox.Show("Confermi l'invio di tutti i dati codificati del soggetto identificato con Id:" + Item.Id + "?", "Allineamento immunizzazioni", MessageBoxButtons.YesNo) == DialogResult.Yes)
                 {
-                    // The reload and save below run only when TryEliminate returns true; the grid
-                    // refresh still runs after any Yes answer.
-                    if (TryEliminate(Item))
+                    // The reload and save below run only when TryEliminate returns true; every
+                    // failing step adds a line to problemi, and the outcome is reported after any
+                    // Yes answer.
+                    var problemi = new List<string>();
+                    var salvato = false;
+                    var eliminato = TryEliminate(Item);
+                    if (!eliminato)
+                    {
+                        problemi.Add("Eliminazione dal registro non riuscita: i dati non sono stati reinviati.");
+                    }
+                    else
                     {
                         IVaccinoAdapter<Beans.Vaccino> m_BridgeVaccinoAdapter = new MilleBridge.Adapter.VaccinoAdapter(extractorForm.ConnectionParams);
+                        string erroreRicercaPaziente = null;
                         if (Item.Paziente == null)
                         {
                             // A missing patient is fetched by fiscal code under the current user's
                             // Millewin id, so the vaccine lookup below has a patient id to use.
-                            Item.Paziente = ((IPatientAdapter<Beans.IPaziente>)new MilleBridge.Adapter.PazienteAdapter(extractorForm.ConnectionParams)).GetPatientFromCF(currentUser.IdMw.IdStr, Item.CodiceFiscale);
+                            try
+                            {
+                                Item.Paziente = ((IPatientAdapter<Beans.IPaziente>)new MilleBridge.Adapter.PazienteAdapter(extractorForm.ConnectionParams)).GetPatientFromCF(currentUser.IdMw.IdStr, Item.CodiceFiscale);
+                            }
+                            catch (Exception exc)
+                            {
+                                // The message is kept and reported only if the dose still has to
+                                // be looked up.
+                                erroreRicercaPaziente = exc.Message;
+                            }
                         }
                         if (Item.Vaccino == null)
                         {
-                            var vaccines = m_BridgeVaccinoAdapter.GetVaccinoByPatient(Item.Paziente.IdMw.IdStr, null, Beans.TipoEstrazioneVaccino.ANAGRAFICA);
-                            // Online rows carry only the registry id, which the dose keeps as its
-                            // external id.
-                            var matches = vaccines.FindAll(x => x.Id == Item.IdVaccino || x.IdEsterno == Item.Id);
-                            // Only the first vaccine that matches is used; with no match
-                            // Item.Vaccino stays null.
-                            if ((matches != null ? matches.FirstOrDefault() : null) != null)
-                            {
-                                Item.Vaccino = (matches != null ? matches.FirstOrDefault() : null);
+                            if (Item.Paziente == null)
+                            {
+                                // Without a patient there is no id to look the dose up with.
+                                problemi.Add(erroreRicercaPaziente != null ? "Ricerca del paziente non riuscita: " + erroreRicercaPaziente : "Nessun paziente trovato con codice fiscale " + Item.CodiceFiscale + ".");
+                            }
+                            else
+                            {
+                                try
+                                {
+                                    var vaccines = m_BridgeVaccinoAdapter.GetVaccinoByPatient(Item.Paziente.IdMw.IdStr, null, Beans.TipoEstrazioneVaccino.ANAGRAFICA);
+                                    // Online rows carry only the registry id, which the dose keeps as its
+                                    // external id.
+                                    var matches = vaccines.FindAll(x => x.Id == Item.IdVaccino || x.IdEsterno == Item.Id);
+                                    // Only the first vaccine that matches is used; with no match
+                                    // Item.Vaccino stays null and the missing dose is reported.
+                                    if ((matches != null ? matches.FirstOrDefault() : null) != null)
+                                    {
+                                        Item.Vaccino = (matches != null ? matches.FirstOrDefault() : null);
+                                    }
+                                    else
+                                    {
+                                        problemi.Add("Nessuna vaccinazione trovata per l'Id " + Item.Id + ".");
+                                    }
+                                }
+                                catch (Exception exc)
+                                {
+                                    problemi.Add("Lettura delle vaccinazioni del paziente non riuscita: " + exc.Message);
+                                }
                             }
                         }
                         if (Item.Vaccino != null)
                         {
                             // SaveImmunizationRecord is called only when a dose was resolved.
-                            SaveImmunizationRecord(Item, Item.Vaccino, null, true, "");
-                        }
-                        try
-                        {
-                            // Motivo is the text before the first '|' of the first reason, so
-                            // "A|B" gives "A"; with no reasons it is "". The nullable flags in the
-                            // next call map null to "false".
-                            var Motivo = Item.Vaccino?.MotivoVaccinazione?.Count > 0 ? Item.Vaccino.MotivoVaccinazione[0].Split('|')[0] : "";
-                            // Any exception from this call is swallowed, including one raised when
-                            // Item.Vaccino is null, so the grid refresh still happens.
-                            m_BridgeVaccinoAdapter.SetInformazioniAggiuntiveVaccino(Item.Vaccino.IdPazienteMw.IdStr, Item.Vaccino.Id, Item.Vaccino.SitoInoculo, Item.Vaccino.ViaDiSomministrazione, Item.Vaccino.CampagnaVaccinale == true ? "true" : "false", Item.Vaccino.PercorsoVaccinale == true ? "true" : "false", "", Motivo, Item.Vaccino.CodicePip, Item.Vaccino.CodiceIstatLuogoVaccinazione, Item.Vaccino.CodiceDistrettoLuogoVaccinazione, Item.Vaccino.Oscurato == true ? true : false);
-                        }
-                        catch (Exception)
-                        {
+                            // An exception from the save is reported instead of leaving the click
+                            // handler; salvato is set only when the save returns.
+                            try
+                            {
+                                SaveImmunizationRecord(Item, Item.Vaccino, null, true, "");
+                                salvato = true;
+                            }
+                            catch (Exception exc)
+                            {
+                                problemi.Add("Salvataggio della vaccinazione non riuscito: " + exc.Message);
+                            }
+                        }
+                        // The additional information is written only for a dose that was saved
+                        // again; a failure here is reported, and the row keeps its saved state.
+                        if (salvato)
+                        {
+                            try
+                            {
+                                // Motivo is the text before the first '|' of the first reason, so
+                                // "A|B" gives "A"; with no reasons it is "". The nullable flags in the
+                                // next call map null to "false".
+                                var Motivo = Item.Vaccino?.MotivoVaccinazione?.Count > 0 ? Item.Vaccino.MotivoVaccinazione[0].Split('|')[0] : "";
+                                m_BridgeVaccinoAdapter.SetInformazioniAggiuntiveVaccino(Item.Vaccino.IdPazienteMw.IdStr, Item.Vaccino.Id, Item.Vaccino.SitoInoculo, Item.Vaccino.ViaDiSomministrazione, Item.Vaccino.CampagnaVaccinale == true ? "true" : "false", Item.Vaccino.PercorsoVaccinale == true ? "true" : "false", "", Motivo, Item.Vaccino.CodicePip, Item.Vaccino.CodiceIstatLuogoVaccinazione, Item.Vaccino.CodiceDistrettoLuogoVaccinazione, Item.Vaccino.Oscurato == true ? true : false);
+                            }
+                            catch (Exception exc)
+                            {
+                                problemi.Add("Aggiornamento delle informazioni aggiuntive non riuscito: " + exc.Message);
+                            }
                         }
                     }
-                    extractorForm.resultsGrid.Refresh();
+                    ReportResendOutcome(Item, eliminato, salvato, problemi);
                 }
             }
             if (column.Name.ToLower() == "vaccinoselezionato")
@@ -193,5 +247,38 @@
             }
         }
 
+        /// <summary>
+        /// Ends an online resend: flags the row when its dose was eliminated from the registry
+        /// but not saved again, refreshes the grid and tells the user how the resend went.
+        /// </summary>
+        private void ReportResendOutcome(MilleExtractor.ImmunizationView Item, bool eliminato, bool salvato, List<string> problemi)
+        {
+            // After a successful TryEliminate the registry no longer holds the dose, so a resend
+            // that did not save it again leaves the row in error and to be sent again.
+            if (eliminato && !salvato)
+            {
+                Item.Errore = "\nDetails:" + string.Join("\n", problemi);
+                Item.InErrore = true;
+                Item.StatoImg = extractorForm.imageList1.Images[2];
+                Item.DaInviare = true;
+            }
+            extractorForm.resultsGrid.Refresh();
+            string messaggio;
+            if (problemi.Count > 0)
+            {
+                messaggio = "Allineamento non completato per l'Id " + Item.Id + ":\n" + string.Join("\n", problemi);
+            }
+            else if (Item.InErrore == true)
+            {
+                // The save can mark the row in error without throwing.
+                messaggio = "Dati reinviati per l'Id " + Item.Id + ", ma la riga risulta in errore." + Item.Errore;
+            }
+            else
+            {
+                messaggio = "Allineamento completato per l'Id " + Item.Id + ".";
+            }
+            Utility.TopMostMessageBox.Show(messaggio, "Allineamento immunizzazioni");
+        }
+
     }
 }
